The format of the governing response ids on a criterion is spelled out separately in several spots: the code that reads GoverningResponses, the code that writes it, and the comments on both properties each state the comma on their own. Nothing ties them together, so changing one side could quietly make ids unreadable to the other. Please have the format defined once, with reading and writing both resting on that definition and easy to compare. This is a pure clean-up: both properties keep their names, types and results, including for null and empty values, and saved strings stay valid.

GoverningResponse is a plain string property, and GoverningResponses is a computed view of it. The getter returns an empty array when the string is null or empty and otherwise splits it at a comma. The setter goes the other way: null gives null, and anything else is joined with a comma. There is no second store, so the string is the only state and the array is worked out anew on each read.

The weakness is that the separator is a fact with no home. It appears as the char literal ',' in the getter and as the string literal "," in the setter, and two comments mention it again in words, "comma-separated" on one property and "split at its commas" on the other. The two literals do not even have the same type, so a search for one misses the other. If someone altered only the setter, the getter would hand back a single long entry instead of a list of ids, and nothing would fail at the point of the mistake.

I want one private constant for the separator, and one small private method for each direction, side by side at the end of the class. The accessors then say only what they are for: the getter splits the ids, the setter joins them. The conditional expressions become plain early returns, which makes the treatment of null and empty strings visible at a glance instead of being tucked into the middle of a long line.

A constant alone would remove the repeated literal, and I considered stopping there. It would leave each accessor still carrying a null rule and a conversion on one line, though, and the setter would grow a ToString call on top. Another possibility is to keep the array as the real state and compute the string from it. I reject that because it cannot keep null and the empty string apart as simply, and GoverningResponse as it stands gives back exactly what was assigned to it. The class derives from PersistentObject, so that string is probably what gets saved, and I do not want to touch its behaviour.

Taking a normal value first, suppose GoverningResponse is "a,b". Today the getter yields two entries, "a" and "b", and with the new methods it yields the same two, since the string is not empty and is split at the same character. Assigning an array of "a" and "b" to GoverningResponses stores "a,b" today and still does afterwards, because the constant turned into a string is the same one-character text.

The uneven cases have to survive as well. Assigning null stores null, and reading then gives an empty array. Assigning an empty array stores an empty string, not null, and that also reads back as an empty array. So the two directions are counterparts but not perfect inverses, and I keep it that way, because a caller may tell null and "" apart on the string property. Likewise "a, b" gives "a" and " b" with the leading space intact, and "a,,b" gives three entries with an empty one in the middle. It is tempting to trim or drop blanks while I am here, but that would change results, so the comment on the splitting method says that it does neither.

The comments need attention too. The one on GoverningResponse should point to the constant instead of repeating the character, and the one on GoverningResponses should say that both properties show the same value, so that setting one changes the other. That link is easy to miss when reading the class. The constant gets a remark of its own that changing it would break values already saved, since giving it a name might otherwise suggest that it is free to be tuned.

For the rest of the program nothing should move. ParticipantResponse carries a Criterion as a property, and that declaration is unaffected because no public member is renamed, retyped or removed. The new members are private, and the two methods are static, as they need nothing from the instance. GoverningResponse stays an ordinary virtual property with a getter and a setter, so whatever mapping fills it probably needs no change, though the mapping is worth a quick check for anything that depends on private members.

A test should pin the behaviour at the two public properties, not at the helpers. It should read "a,b", null and "" through GoverningResponses, and assign a two-entry array, an empty array and null while checking the resulting string exactly. One case with a space or a doubled comma would guard against a later well-meant trim. These assertions hold for the present accessors too, so they can be written first and kept unchanged throughout the clean-up.

@@ -10,6 +10,12 @@
     /// </summary>
     public class Criterion : PersistentObject
     {
+        /// <summary>
+        /// Stands between the ids in GoverningResponse. Changing it would break the values that
+        /// are already saved.
+        /// </summary>
+        private const char ResponseIdSeparator = ',';
+
         public virtual Guid EvaluationId { get; set; }
 
         public virtual Evaluation Evaluation { get; set; }
@@ -50,17 +56,19 @@
         public virtual string GovernedBy { get; set; }
 
         /// <summary>
-        /// The ids of the governing criterion's responses that hide this one, comma-separated.
+        /// The ids of the governing criterion's responses that hide this one, as one string with
+        /// ResponseIdSeparator between them.
         /// </summary>
         public virtual string GoverningResponse { get; set; }
 
         /// <summary>
-        /// GoverningResponse split at its commas; empty when it is not set.
+        /// The ids in GoverningResponse one by one; empty when it is not set. Both properties
+        /// show the same value, so setting either one changes the other.
         /// </summary>
         public virtual string[] GoverningResponses
         {
-            get { return string.IsNullOrEmpty(GoverningResponse) ? new string[0] : GoverningResponse.Split(','); }
-            set { GoverningResponse = value == null ? null : string.Join(",", value); }
+            get { return SplitResponseIds(GoverningResponse); }
+            set { GoverningResponse = JoinResponseIds(value); }
         }
 
         /// <summary>
@@ -76,5 +84,33 @@
         public virtual string ModifiedBy { get; set; }
 
         public virtual List<Response> Responses { get; set; }
+
+        /// <summary>
+        /// Takes the ids out of their joined form. They come back as they stand, neither trimmed
+        /// nor filtered.
+        /// </summary>
+        private static string[] SplitResponseIds(string joined)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                return new string[0];
+            }
+
+            return joined.Split(ResponseIdSeparator);
+        }
+
+        /// <summary>
+        /// Puts the ids into their joined form, the counterpart of SplitResponseIds. Null stays
+        /// null.
+        /// </summary>
+        private static string JoinResponseIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return string.Join(ResponseIdSeparator.ToString(), ids);
+        }
     }
 }
